The class hands out its three agents only through separate static properties, each with its own support check. Code that holds an agent type, for example from configuration, has to write its own switch over both. Callers should be able to ask by type whether an agent is supported, obtain the shared agent for a type, and list the supported types in the order OpenSSH, Pageant, legacy Pageant without creating any agent. An unrecognised type counts as unsupported, and asking for its agent throws ArgumentOutOfRangeException. The existing properties must keep their instances, exceptions and messages.

The class exposes its agents through the static properties OpenSshAgent, Pageant and LegacyPageant. Each getter repeats the same pattern: it tests the matching support property, throws PlatformNotSupportedException with its own message constant if the test fails, and otherwise returns the Value of its own Lazy field. That works well for a caller that knows at compile time which agent it wants. It is awkward for a caller that only learns the kind at run time.

Such a caller holds an SshAuthenticationAgentType value. The class is already organised around that type, because the header comment says each key store is built with its agent type. Yet no getter accepts the type, so the caller must write a switch that picks the right support property and then the right agent property. Pairing the wrong two is an easy slip, for instance testing IsPageantSupported and then reading LegacyPageant.

That slip would also stay hidden. The header comment notes that the three support properties all read the same xevry.eqytu value, so a mismatched check gives the right answer today and only goes wrong if the checks ever diverge. I want the pairing of type, check, message and instance to live in one place inside this class, where it can be reviewed once.

I therefore plan three static members. GetAgent takes a type and returns the shared agent for it. IsSupported takes a type and returns the matching support property. GetSupportedAgentTypes returns the types that pass IsSupported. Together they cover what a caller with a run-time value needs: checking one kind, getting one kind, and offering a choice.

The simplest version of GetAgent would be a switch that calls the three existing properties. I prefer the reverse, where the properties call GetAgent and the checks move into it. Both give the same results, but with the checks in GetAgent the class has a single body that decides how a kind is validated and obtained, and each property becomes a one-line shortcut. Otherwise the guards would stay spread over three getters and the new method would be one more layer above them.

I also consider a dictionary from type to Lazy instance. The three fields have different type arguments, Lazy of OpenSshAgentImpl, PageantImpl and LegacyPageantImpl, so the dictionary would need a common wrapper or different fields. It would also need the message and the support check stored beside each entry. For three fixed kinds a switch is shorter, and it leaves the Lazy fields exactly as they are.

The order of work inside GetAgent matters. The present getter for OpenSshAgent runs the check before it reads Value, so an unsupported platform never creates an instance. I keep that in every case of the switch: the support property first, then the throw, then Value. The message constants stay the same and each remains tied to its own kind, so a property still reports the agent that was asked for.

Take a platform where xevry.eqytu is false. Today, reading SshAuthenticationAgent.OpenSshAgent throws PlatformNotSupportedException with the text "OpenSSH authentication agent is not supported on this platform." Afterwards the getter calls GetAgent with SshAuthenticationAgentType.OpenSsh, which fails the same check and throws the same exception type with the same text. IsSupported returns false for that type, and GetSupportedAgentTypes returns an empty array. The only difference for the property is one more frame in the stack trace.

Now take a platform where the value is true and a caller that has read SshAuthenticationAgentType.Pageant from its settings. Today it has to map that value to IsPageantSupported and Pageant itself. Afterwards GetAgent with that type returns s_pageant.Value, which is the very object that the Pageant property returns, because the property goes through the same case. GetSupportedAgentTypes then returns three elements: OpenSsh, Pageant and LegacyPageant.

An enum parameter can carry a value outside those three names, for example through a cast from a stored integer. For IsSupported, false is the useful answer, since the question is whether this class can supply such an agent. For GetAgent there is nothing to return, and PlatformNotSupportedException would mislead, because the platform is not at fault. ArgumentOutOfRangeException with the parameter name and the actual value tells the caller what went wrong.

The listing returns types rather than agents on purpose. Reading Value builds an agent, and according to the header comment each agent owns a key store, so returning agents would create all of them just to fill a selection list. With types, the caller looks at the list and calls GetAgent only for the one it picks. The laziness that the class is designed around is preserved.

I keep the known types in a private static array, in the order in which the class already declares its agents. I do not use Enum.GetValues, because it would sort by numeric value and could pick up members this class has no agent for. Array.FindAll filters the array with IsSupported and allocates a new array on every call, so a caller that modifies its result cannot disturb the private one. It lives in System, which the file already imports.

Two comments need to follow the behaviour. The header comment says an instance is created on first access through its static property, which would no longer be the whole story once GetAgent can trigger creation too. The summary above the message constants attributes the exception to the static property, while the throw now sits in GetAgent. The remarks in the getters about checking before reading Value belong with the code they describe, so that explanation moves into GetAgent.

A test should pin down that GetAgent returns the same reference as the matching property for each of the three types, and that the agent's Type equals the requested type. It should also cover the unsupported case with all three messages, the order and content of GetSupportedAgentTypes, and the fact that changing a returned array does not affect the next call. An undefined enum value should give false from IsSupported and ArgumentOutOfRangeException from GetAgent. The unsupported cases probably need a platform where the check really is false, so those assertions should branch on the support properties.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared instance per agent kind (OpenSSH, Pageant and legacy Pageant), each created
- * lazily on first access through its static property. A property throws
- * PlatformNotSupportedException when its matching support check fails. Each instance owns a key
+ * lazily on first access through its static property or through GetAgent with the matching type.
+ * Both ways throw PlatformNotSupportedException when the matching support check fails. IsSupported
+ * and GetSupportedAgentTypes never create an instance. Each instance owns a key
  * store built with its agent type and 200, and GetVirtualKeyStoreInternal returns whatever that
  * store's deyua gives. The three support properties all read the same xevry.eqytu value, so they
  * give the same answer when read together.
@@ -15,8 +16,8 @@
     /// </summary>
     internal abstract class SshAuthenticationAgent {
         /// <summary>
-        /// These are the texts for the PlatformNotSupportedException thrown by the matching static
-        /// property, one per agent kind.
+        /// These are the texts for the PlatformNotSupportedException thrown by GetAgent, and so by
+        /// the matching static property, one per agent kind.
         /// </summary>
         private const string OpenSshAgentNotSupportedMessage = "OpenSSH authentication agent is not supported on this platform.";
         private const string PageantNotSupportedMessage = "Pageant authentication agent is not supported on this platform.";
@@ -33,6 +34,14 @@
         /// its own store, so the two kinds never share a key store.
         /// </summary>
         static readonly Lazy<LegacyPageantImpl> s_legacyPageant = new Lazy<LegacyPageantImpl>();
+        /// <summary>
+        /// All agent types that GetAgent can resolve, in the order GetSupportedAgentTypes reports them.
+        /// </summary>
+        static readonly SshAuthenticationAgentType[] s_agentTypes = {
+            SshAuthenticationAgentType.OpenSsh,
+            SshAuthenticationAgentType.Pageant,
+            SshAuthenticationAgentType.LegacyPageant
+        };
 
         /// <summary>
         /// Gets the type of authentication agent.
@@ -52,6 +61,64 @@
         /// </summary>
         internal ajaat<bxrpv> GetVirtualKeyStoreInternal() {
             return this.VirtualKeyStore.deyua();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether it is possible to use the authentication agent of the specified type.
+        /// </summary>
+        /// <param name="type">The type of authentication agent.</param>
+        /// <returns><c>true</c> if the agent can be used; <c>false</c> if it can not be used or the type is unknown.</returns>
+        public static bool IsSupported(SshAuthenticationAgentType type) {
+            switch(type) {
+                case SshAuthenticationAgentType.OpenSsh:
+                    return IsOpenSshAgentSupported;
+                case SshAuthenticationAgentType.Pageant:
+                    return IsPageantSupported;
+                case SshAuthenticationAgentType.LegacyPageant:
+                    return IsLegacyPageantSupported;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the types of all authentication agents that can be used, without creating any agent.
+        /// </summary>
+        /// <returns>A new array of supported types; empty if no agent can be used.</returns>
+        public static SshAuthenticationAgentType[] GetSupportedAgentTypes() {
+            return Array.FindAll(s_agentTypes, IsSupported);
+        }
+
+        /// <summary>
+        /// Gets the shared authentication agent of the specified type.
+        /// </summary>
+        /// <param name="type">The type of authentication agent.</param>
+        /// <returns>The same instance that the matching static property returns.</returns>
+        public static SshAuthenticationAgent GetAgent(SshAuthenticationAgentType type) {
+            // Each check runs before Value is read, so on an unsupported platform no instance
+            // is ever created. The first read of Value builds the instance; later reads reuse it.
+            switch(type) {
+                case SshAuthenticationAgentType.OpenSsh:
+                    if(!IsOpenSshAgentSupported) {
+                        throw new PlatformNotSupportedException(OpenSshAgentNotSupportedMessage);
+                    }
+
+                    return s_openSshAgent.Value;
+                case SshAuthenticationAgentType.Pageant:
+                    if(!IsPageantSupported) {
+                        throw new PlatformNotSupportedException(PageantNotSupportedMessage);
+                    }
+
+                    return s_pageant.Value;
+                case SshAuthenticationAgentType.LegacyPageant:
+                    if(!IsLegacyPageantSupported) {
+                        throw new PlatformNotSupportedException(LegacyPageantNotSupportedMessage);
+                    }
+
+                    return s_legacyPageant.Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown authentication agent type.");
+            }
         }
 
         /// <summary>
@@ -70,14 +137,7 @@
         /// </example>
         public static SshAuthenticationAgent OpenSshAgent {
             get {
-                // The check runs before Value is read, so on an unsupported platform no instance
-                // is ever created.
-                if(!IsOpenSshAgentSupported) {
-                    throw new PlatformNotSupportedException(OpenSshAgentNotSupportedMessage);
-                }
-
-                // The first read builds the instance; later reads return that same object.
-                return s_openSshAgent.Value;
+                return GetAgent(SshAuthenticationAgentType.OpenSsh);
             }
         }
 
@@ -97,12 +157,7 @@
         /// </example>
         public static SshAuthenticationAgent Pageant {
             get {
-                // The Pageant check also runs before Value is read, as in OpenSshAgent.
-                if(!IsPageantSupported) {
-                    throw new PlatformNotSupportedException(PageantNotSupportedMessage);
-                }
-
-                return s_pageant.Value;
+                return GetAgent(SshAuthenticationAgentType.Pageant);
             }
         }
 
@@ -123,11 +178,7 @@
         /// </example>
         public static SshAuthenticationAgent LegacyPageant {
             get {
-                if(!IsLegacyPageantSupported) {
-                    throw new PlatformNotSupportedException(LegacyPageantNotSupportedMessage);
-                }
-
-                return s_legacyPageant.Value;
+                return GetAgent(SshAuthenticationAgentType.LegacyPageant);
             }
         }
 
